The PLL block draws the same symbol whatever its settings are. A block in SRF mode with automatic gains cannot be told apart on the schematic from one in DDSRF mode with hand-edited gains, although the two behave differently, so the user has to open the properties of every block to check.

The symbol should show when the block is in DDSRF mode and when its controller design is Advanced. It should follow these settings as they change, and listeners should be told when the drawing changes. A block with the default settings must look exactly as it does today.

The drawing of this block is fixed at construction. The constructor assigns Shapes a literal list of fourteen entries: six stubs, the rectangle, the large "PLL" text and six small port labels. Nothing in that list depends on a parameter, so the symbol says nothing about how the block is configured.

The two settings that matter most to a reader are Mode and ControllerDesign. They already have a reaction path: both private helpers that take the parameter value call UpdateParameterAvailability. That method only sets the Editable flags on Kp_lf, Ki_lf and Wf, which helps someone who has the properties open but not someone looking at the schematic. The cause of the gap is simply that this path never reaches the drawing.

Take a block whose Mode is DDSRF and whose ControllerDesign is Advanced. Today Wf.Editable becomes true, yet the symbol is still the fourteen shapes with "PLL" in the middle. With the new behaviour the same block has sixteen shapes: the same fourteen, then "DDSRF" above the centre text and "Advanced" below it. A block on SRF and Auto keeps fourteen shapes, with the same coordinates, sizes and texts in the same order.

I mark only the departures from the defaults. Writing "SRF" and "Auto" on every block would change the look of every existing schematic and add text that carries little information. An unmarked symbol keeps its present meaning of a plain block, and a marked one stands out.

For the wording I reuse the terms the settings already have, DDSRF and Advanced, so the reader does not have to learn an abbreviation that exists only on the symbol. Both captions use the 0.50f size of the port labels. They sit at x = 0.5, on heights 0.25 and 0.75, between the label columns at 0.15 and 0.85 and clear of the "PLL" text at 0.5. Whether "Advanced" has enough room next to "|u|" on the lower row is worth a look on screen, since the text metrics belong to the renderer.

The list has to be built from more than one place now, so I move it into a method that returns the base shapes plus whichever captions apply. The alternative is to keep the literal in the constructor and add or remove caption entries in the existing list. That leaves me tracking which entries are captions, and anyone holding the list sees it mutate without notice. Building a fresh list is cheap at this size and leaves no stale entry behind.

Rewriting the text of the central shape is another possibility, for example turning "PLL" into a longer string. I reject it because the centre text is drawn at 1.5f, where a longer string would probably run into the port labels, and because I have no evidence that a text shape can be changed after it is created.

Two flags record which captions the current shapes carry. They start false, which agrees with the SRF and Auto defaults, so the constructor can build the list without reading Mode or ControllerDesign early. They also let the refresh stop when nothing visible has changed. Without that check, assigning a new Mode object that still selects SRF would replace the whole list and announce a drawing change for no reason.

When a caption does change, the refresh assigns the new list, calls SetColors with SignalType.ControlOut and raises a change for Shapes. The colour call is there because the constructor makes the same call once its shapes exist, and it probably gives shapes their colour; freshly made ones would otherwise risk appearing in a default colour. Raising the notification after the colours are set means a listener never picks up a half-prepared symbol.

Order matters in the helpers too. I refresh the symbol right after UpdateParameterAvailability, inside the same helper. The summary on the mode handler says that editability is refreshed before the Mode notification goes out, and the symbol now shares that guarantee. The one thing a listener can notice is an additional Shapes notification, and only when a caption appears or disappears. A view that redraws on that name should follow on its own; whether the existing view reads Shapes again at that point still has to be checked.

Null selections get no new treatment. The refresh makes the same two comparisons, through the same properties, as the availability method that has just run before it. A state that the first call survives is therefore one that the second survives as well, and I do not need a guard that the neighbouring code lacks.

Rotation deserves a moment of thought, because shapes can now be created on a block that has already been placed and turned. Every shape receives fractional coordinates and the device itself, so the orientation is probably applied when drawing and not at creation. I would confirm this by switching the mode on a rotated block and comparing it with one that was switched before rotation.

Two comments need attention. The note above the pins refers to the labels "above", which stops being right once the shape list lives in its own method, so it names that method instead. The explanation of how the stub heights line up with the pin rows moves along with the shapes, because that is where somebody would alter them. The pins, the scopes and the parameters themselves stay out of this, so nothing that is saved or simulated should depend on the captions.

A test should pin the default block at fourteen shapes and no Shapes notification when an equivalent selection is assigned. It should then set Mode to DDSRF and expect fifteen shapes and one notification, set ControllerDesign to Advanced and expect sixteen, and return both to their defaults and expect fourteen again. One case should change the selection inside the existing parameter object instead of replacing the object, since that goes through the event handler and not the setter. Another should check that Shapes is already up to date when the Mode notification arrives.

@@ -5,7 +5,8 @@
  * subscribes to the parameter's PropertyChanged the first time it is read, and the setter moves
  * that subscription from the old object to the new one. A "UserValue" change inside a parameter is
  * then raised again as a change of the owning property. Mode and ControllerDesign also rerun
- * UpdateParameterAvailability, which decides which loop-filter settings can be edited.
+ * UpdateParameterAvailability, which decides which loop-filter settings can be edited, and
+ * UpdateSymbolCaptions, which marks the DDSRF mode and the Advanced design on the drawn symbol.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
     private bool kp_lfSubscribed;
     private bool modeSubscribed;
     private bool wfSubscribed;
+
+    /// <summary>
+    /// These record which captions the current Shapes carry, so that the symbol is rebuilt only
+    /// when its look really changes. Both start false, which matches the defaults SRF and Auto.
+    /// </summary>
+    private bool symbolShowsDDSRF;
+    private bool symbolShowsAdvanced;
 
     /// <summary>
     /// The fields are initialised from plain literals through implicit conversion. Their handlers
@@ -116,9 +124,67 @@
         UnrotatedWidth = 8;
         UnrotatedHeight = 8;
 
+        // The default selections carry no caption, so this is the plain symbol.
+        Shapes = BuildSymbolShapes();
+
+        // The inputs sit at x = 0 and the outputs at x = UnrotatedWidth (8), on rows 2, 4 and 6,
+        // matching the a/b/c and f/θ/|u| labels in BuildSymbolShapes.
+        Pins = new List<DevicePin>
+        {
+            new DevicePin(0, 2, SignalType.ControlIn, "A", Direction.West, this, 1),
+            new DevicePin(0, 4, SignalType.ControlIn, "B", Direction.West, this, 1),
+            new DevicePin(0, 6, SignalType.ControlIn, "C", Direction.West, this, 1),
+            new DevicePin(UnrotatedWidth, 2, SignalType.ControlOut, "Freq", Direction.East, this, 1),
+            new DevicePin(UnrotatedWidth, 4, SignalType.ControlOut, "Angle", Direction.East, this, 1),
+            new DevicePin(UnrotatedWidth, 6, SignalType.ControlOut, "Mag", Direction.East, this, 1)
+        };
+
+        Name.set_display_attributes(true, 1, -1, 2, 1, "");
+        InitFreq.set_display_attributes(false, 1, 8, 2, 1, "Hz");
+        initMag.set_display_attributes(false, 1, 9, 2, 1, "");
+        InitAngle.set_display_attributes(false, 1, 10, 2, 1, "°");
+        Kp_lf.set_display_attributes(false, 1, 11, 2, 1, "");
+        Ki_lf.set_display_attributes(false, 1, 12, 2, 1, "");
+        Wf.set_display_attributes(false, 1, 13, 2, 1, "rad/s");
+
+        SetColors(SignalType.ControlOut);
+
+        // The trailing indices 0, 1 and 2 follow the same order as the Freq, Angle and Mag output
+        // pins.
+        Scopes = new List<Scope>
+        {
+            new Scope("Freq", ScopeType.ControlOutValue, false, 0),
+            new Scope("Angle", ScopeType.ControlOutValue, false, 1),
+            new Scope("Mag", ScopeType.ControlOutValue, false, 2)
+        };
+
+        // Runs last so that the Editable flags match the default selections. Reading Mode and
+        // ControllerDesign here also attaches their handlers.
+        UpdateParameterAvailability();
+    }
+
+    private void UpdateParameterAvailability()
+    {
+        // For example, Advanced with SRF leaves Kp_lf and Ki_lf editable and Wf read-only.
+        // Advanced with DDSRF makes all three editable, and Auto makes all three read-only
+        // whatever the mode.
+        bool isAdvancedCtrlDesign = ControllerDesign == PLLControllerDesignType.PLLControllerDesign_Advanced;
+        bool isDDSRF = Mode == ThreePhasePLLModeType.DDSRF;
+
+        Kp_lf.Editable = isAdvancedCtrlDesign;
+        Ki_lf.Editable = isAdvancedCtrlDesign;
+        Wf.Editable = isAdvancedCtrlDesign && isDDSRF;
+    }
+
+    /// <summary>
+    /// Builds the symbol from scratch: the fixed outline and port labels first, then one caption
+    /// for each selection that differs from the defaults.
+    /// </summary>
+    private List<IDeviceShape> BuildSymbolShapes()
+    {
         // Shape coordinates are fractions of the block size. The stubs at heights 0.25, 0.5 and
         // 0.75 line up with pin rows 2, 4 and 6 of the 8-unit height; for example, 2 / 8 = 0.25.
-        Shapes = new List<IDeviceShape>
+        var shapes = new List<IDeviceShape>
         {
             new DeviceSegmentShape(0.0, 0.1, 0.25, 0.25, this),
             new DeviceSegmentShape(0.0, 0.1, 0.5, 0.5, this),
@@ -136,53 +202,41 @@
             new DeviceTextShape((0.85, 0.75), 0.50f, "|u|", this)
         };
 
-        // The inputs sit at x = 0 and the outputs at x = UnrotatedWidth (8), on rows 2, 4 and 6,
-        // matching the a/b/c and f/θ/|u| labels above.
-        Pins = new List<DevicePin>
-        {
-            new DevicePin(0, 2, SignalType.ControlIn, "A", Direction.West, this, 1),
-            new DevicePin(0, 4, SignalType.ControlIn, "B", Direction.West, this, 1),
-            new DevicePin(0, 6, SignalType.ControlIn, "C", Direction.West, this, 1),
-            new DevicePin(UnrotatedWidth, 2, SignalType.ControlOut, "Freq", Direction.East, this, 1),
-            new DevicePin(UnrotatedWidth, 4, SignalType.ControlOut, "Angle", Direction.East, this, 1),
-            new DevicePin(UnrotatedWidth, 6, SignalType.ControlOut, "Mag", Direction.East, this, 1)
-        };
-
-        Name.set_display_attributes(true, 1, -1, 2, 1, "");
-        InitFreq.set_display_attributes(false, 1, 8, 2, 1, "Hz");
-        initMag.set_display_attributes(false, 1, 9, 2, 1, "");
-        InitAngle.set_display_attributes(false, 1, 10, 2, 1, "°");
-        Kp_lf.set_display_attributes(false, 1, 11, 2, 1, "");
-        Ki_lf.set_display_attributes(false, 1, 12, 2, 1, "");
-        Wf.set_display_attributes(false, 1, 13, 2, 1, "rad/s");
-
-        SetColors(SignalType.ControlOut);
-
-        // The trailing indices 0, 1 and 2 follow the same order as the Freq, Angle and Mag output
-        // pins.
-        Scopes = new List<Scope>
-        {
-            new Scope("Freq", ScopeType.ControlOutValue, false, 0),
-            new Scope("Angle", ScopeType.ControlOutValue, false, 1),
-            new Scope("Mag", ScopeType.ControlOutValue, false, 2)
-        };
-
-        // Runs last so that the Editable flags match the default selections. Reading Mode and
-        // ControllerDesign here also attaches their handlers.
-        UpdateParameterAvailability();
-    }
-
-    private void UpdateParameterAvailability()
-    {
-        // For example, Advanced with SRF leaves Kp_lf and Ki_lf editable and Wf read-only.
-        // Advanced with DDSRF makes all three editable, and Auto makes all three read-only
-        // whatever the mode.
+        // The captions sit above and below the "PLL" text, between the two label columns.
+        if (symbolShowsDDSRF)
+        {
+            shapes.Add(new DeviceTextShape((0.5, 0.25), 0.50f, "DDSRF", this));
+        }
+        if (symbolShowsAdvanced)
+        {
+            shapes.Add(new DeviceTextShape((0.5, 0.75), 0.50f, "Advanced", this));
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Brings the captions in line with Mode and ControllerDesign. When neither caption changes,
+    /// the current shapes are kept and no notification is raised.
+    /// </summary>
+    private void UpdateSymbolCaptions()
+    {
         bool isAdvancedCtrlDesign = ControllerDesign == PLLControllerDesignType.PLLControllerDesign_Advanced;
         bool isDDSRF = Mode == ThreePhasePLLModeType.DDSRF;
 
-        Kp_lf.Editable = isAdvancedCtrlDesign;
-        Ki_lf.Editable = isAdvancedCtrlDesign;
-        Wf.Editable = isAdvancedCtrlDesign && isDDSRF;
+        if (isDDSRF == symbolShowsDDSRF && isAdvancedCtrlDesign == symbolShowsAdvanced)
+        {
+            return;
+        }
+
+        symbolShowsDDSRF = isDDSRF;
+        symbolShowsAdvanced = isAdvancedCtrlDesign;
+        Shapes = BuildSymbolShapes();
+
+        // The colours are set again for the new shapes, as in the constructor, before listeners
+        // are told about them.
+        SetColors(SignalType.ControlOut);
+        OnPropertyChanged(nameof(Shapes));
     }
 
     [DisplayName("Controller Design")]
@@ -248,12 +302,13 @@
     }
 
     /// <summary>
-    /// The argument is not used; UpdateParameterAvailability reads both selections through their
-    /// properties.
+    /// The argument is not used; UpdateParameterAvailability and UpdateSymbolCaptions read both
+    /// selections through their properties.
     /// </summary>
     private void OnControllerDesignParameterChanged(PLLControllerDesignParameter value)
     {
         UpdateParameterAvailability();
+        UpdateSymbolCaptions();
     }
 
     [DisplayName("Initial Angle [deg]")]
@@ -521,8 +576,8 @@
     }
 
     /// <summary>
-    /// A "UserValue" edit of the mode refreshes editability before the Mode notification goes out,
-    /// so listeners see the updated Editable flags.
+    /// A "UserValue" edit of the mode refreshes editability and the symbol captions before the Mode
+    /// notification goes out, so listeners see the updated Editable flags and Shapes.
     /// </summary>
     private void OnModeParameterChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -542,6 +597,7 @@
     private void OnModeParameterChanged(ThreePhasePLLModeParameter value)
     {
         UpdateParameterAvailability();
+        UpdateSymbolCaptions();
     }
 
     [DisplayName("Decoupling Filter Pulsation (Wf)")]
